The level select items work out whether a mission is finished, playable next, or locked, but they only use that to toggle the star panel and the lock. The mission the player should play next looks the same as any cleared mission with no stars, and nothing outside the item can ask which of the three states it is in. Items should be able to mark the next playable mission with an optional marker object. They should also report their state and full mission index so the map screen can react, such as when a locked item is clicked. Prefabs without a marker must keep working.

Today `Init` builds the mission index as `(stageID - 1) * 9 + ID - 1` and keeps it in the local `misId`. It reads `PlayerInfo2.MISSION.Get()` into `currentMis` and makes two calls from two comparisons: `ActiveMision(misId < currentMis)` and `LockMision(misId <= currentMis)`. The comment above those calls already names three cases. Below the current mission the star panel shows. At the current mission the item is unlocked but has no star panel. Above it the lock shows. So the item already knows about three states, but it only ever stores them as two booleans sent straight to `SetActive`. Once `Init` returns, both the state and `misId` are gone.

That causes two gaps. First, at `misId == currentMis` both the star panel and the lock are hidden. On screen that is the same as an item with nothing active, so the mission the player is meant to play next gets no highlight of its own. Second, the map code only holds the item's `ID` and its `GameObject`. The map uses `CurrentMapSelectID = item.ID` and stores `item.ID` into `STATIC_SELECTED_MISSION`. Anyone who wants to know whether an item is locked has to work out the stage formula and read `PlayerInfo2.MISSION` again, which repeats logic that belongs to this class.

I want the item to keep a named state. I'll add a nested `MissionState` enum with `Locked`, `Current` and `Completed`. A `State` property with a private setter holds it, and a `MissionID` property holds the full index. A small private static helper, `GetState(misId, currentMis)`, turns the comparison into the enum. `Init` then drives all three visuals from `State`. The star panel shows only for `Completed`. The lock hides for anything but `Locked`. A new optional `CurrentMarker` object shows only for `Current`. A read-only `IsUnlocked` property gives callers the common question without them having to compare enum values.

I considered a third boolean call next to the existing two, something like `CurrentMision(misId == currentMis)`, and leaving it at that. It would light the marker, but it would still throw the state away, and callers would still have nowhere to read it from. Keeping an enum also keeps the three comparisons in one place. If the rule changes later, say if a cleared mission with zero stars should count differently, there is one spot to change. I'm naming the top state `Completed` because that is how the existing comment treats everything below the current mission. It does not check stars, just as `ActiveMision` did not.

The existing outcomes must not move. `ActiveMision(State == MissionState.Completed)` is true exactly when `misId < currentMis`. `LockMision(State != MissionState.Locked)` is true exactly when `misId <= currentMis`, because `Locked` is only returned when `misId > currentMis`. So for every pair of values, the star panel and the lock get the same arguments they get now. The order of the `ActiveMision` and `LockMision` calls also stays the same, and `CurrentMision` runs after them.

Take stage 2, item 3. Today `misId` is 9 + 3 - 1 = 11. With `currentMis` at 11, `ActiveMision(false)` and `LockMision(true)` run, so the star panel and the lock are both off and the item looks empty. With the new lines `State` becomes `Current`, and the same two calls get the same arguments. `CurrentMarker` is switched on, `MissionID` reads 11 and `IsUnlocked` is true. With `currentMis` at 5 instead, the present code gives `ActiveMision(false)` and `LockMision(false)`, so the lock shows. The new lines give `State` as `Locked`, the same two arguments, the marker off, and `IsUnlocked` false.

The marker has to be optional. The host menu builds an item demo with `Builder.Make<SelectLevelMapItem>(scroll.content, "Stars", 3)`, and probably fills only the references it knows about. Existing prefabs also have no slot for the new field. So `CurrentMision` checks `CurrentMarker != null` before calling `SetActive` and does nothing otherwise. This is not a general null guard added for its own sake. It exists because the field is new and unassigned on every current item. `StarsAttive` and `Lock` keep their current unguarded use, since they are already required.

Before `Init` runs, `State` holds the enum's default, which is its first member. I put `Locked` first on purpose, so an item that has not been set up reports `IsUnlocked` as false instead of true. `MissionID` defaults to 0 until `Init` sets it. That is a real index, so callers should read it only after `Init`. The map always calls `Init` right after setting `item.ID`, so in practice this should be fine.

No caller needs to change. `ID`, `Init`, `OnClick`, `OnSelected` and all the public fields keep their names and meanings. The new members are additions. I'm not changing `OnClick` to refuse locked items. That is a decision for the map screen, which can now read `IsUnlocked` or `State` itself. I'm also leaving the resource paths and the `NAME` text alone. I'm updating the comment above the state calls so that it names the marker for the current mission. Otherwise it would still say that the current mission shows nothing of its own.

A test should cover the three cases of `GetState` at the boundaries. With a fixed `currentMis`, `misId` one below gives `Completed`, equal gives `Current`, and one above gives `Locked`. It should also check that for each case `StarsAttive` and `Lock` end up exactly as the old comparisons would leave them. It should check that `CurrentMarker` is active only for `Current`, and that `Init` does not throw when `CurrentMarker` is left unassigned. Finally it should confirm that a fresh, uninitialised item reports `IsUnlocked` as false.

@@ -34,6 +34,27 @@
     /// </summary>
     public GameObject StarsAttive;
     public GameObject Lock;
+    /// <summary>
+    /// Dấu hiệu mission hiện tại (tùy chọn, có thể để trống)
+    /// </summary>
+    public GameObject CurrentMarker;
+    /// <summary>
+    /// Trạng thái của mission so với mission hiện tại
+    /// </summary>
+    public enum MissionState
+    {
+        Locked,
+        Current,
+        Completed
+    }
+    /// <summary>
+    /// Trạng thái sau khi Init, mặc định là Locked
+    /// </summary>
+    public MissionState State { get; private set; }
+    /// <summary>
+    /// Id mission đầy đủ, tính trong Init
+    /// </summary>
+    public int MissionID { get; private set; }
     
     // Use this for initialization
     void Start()
@@ -54,19 +75,40 @@
         // Same index rule as SelectLevelMap.OnPLAY but with a 1-based stageID, e.g. stage 2, item
         // 3 gives 9 + 3 - 1 = 11.
         int misId = (stageID - 1) * 9 + ID - 1;
+        MissionID = misId;
         int stars = PlayerInfo2.STARS.Get(misId);
         StarsInLevel(stars);
        
         int currentMis = PlayerInfo2.MISSION.Get();
-        // Below the current mission the star panel shows. At it the mission is unlocked but has no
-        // star panel. Above it the lock shows.
-        ActiveMision(misId < currentMis);
-        LockMision(misId <= currentMis);
+        // Below the current mission the star panel shows. At it the mission is unlocked, has no
+        // star panel and shows CurrentMarker when one is set. Above it the lock shows.
+        State = GetState(misId, currentMis);
+        ActiveMision(State == MissionState.Completed);
+        LockMision(State != MissionState.Locked);
+        CurrentMision(State == MissionState.Current);
+    }
+    /// <summary>
+    /// Tính trạng thái mission so với mission hiện tại
+    /// </summary>
+    private static MissionState GetState(int misId, int currentMis)
+    {
+        if (misId < currentMis)
+        {
+            return MissionState.Completed;
+        }
+        return misId == currentMis ? MissionState.Current : MissionState.Locked;
     }
     // Update is called once per frame
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Mission đã mở khóa hay chưa
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return State != MissionState.Locked; }
     }
     public void OnClick()
     {
@@ -93,4 +135,12 @@
     {
         Lock.SetActive(!unlocked);
     }
+    private void CurrentMision(bool current = false)
+    {
+        // CurrentMarker is optional; items built without one just skip it.
+        if (CurrentMarker != null)
+        {
+            CurrentMarker.SetActive(current);
+        }
+    }
 }
